Changing a strip rule's settings writes the rule and redraws the preview more often than it should. Choosing a strip action can first push the old selection into the rule several times, redrawing each time, before the new one arrives. Changes that only affect how the inputs look trigger the same work.

Each change of strip action, trim direction or character count should reach the rule once, with final values, and redraw the preview once. Purely visual changes should do neither. Which inputs are enabled, their opacity and the resulting rule settings must stay the same.

The view model subscribes to its own PropertyChanged event in the constructor, and the handler never looks at which property has changed. Whatever is raised, it writes the character count, the remove action and the trim action into the rule and then calls displayRenameOutput. Only three properties carry data that the rule receives: IdxStrip, IdxDirection and RemoveChars. Everything else that raises a change causes a full write and a redraw for nothing.

The setters make this worse. IdxStrip adjusts the enable flags before it stores its own value, and each enable flag sets its opacity before it stores itself. All of these are observable properties, so one choice in the combo box becomes a chain of notifications. Every notification except the last one runs the handler while IdxStrip still returns the old index.

Take IdxStrip going from 0 to 1 while IdxDirection is 2, with the combo and the count box both disabled. The present lines raise the combo opacity from 0.4 to 1.0, then the count box opacity from 0.4 to 1.0, then IsUpDownCtrlEnabled, then IsCmbRenameRemove2Enabled, and finally IdxStrip. That gives five writes and five redraws. The first four store RemoveActionType.None, and only the fifth stores RemoveActionType.AllSpaces.

With the new lines, the same assignment stores index 1 first, lets both flags and both opacities settle, and then writes the rule once with AllSpaces and FromTail. The preview is redrawn once. The end state is the same as today: both inputs are enabled, both opacities are 1.0, and the rule holds the same two actions and the same count.

A smaller example is IdxDirection going from 0 to 1 while the count box is disabled. Today the opacity change and the flag change each write TrimActionType.None again, and only the third write stores FromHead. Afterwards there is a single write, with FromHead.

I considered keeping the event handler and filtering on e.PropertyName. That would also drop the redundant writes, but it would tie the behaviour to a list of property names. It would also run the write in the middle of the IdxStrip setter, before or after the flags depending on statement order. Calling a private SyncRule from the three setters that own rule data is more direct, because each setter then states that it affects the rule and decides when the write happens. The subscription goes away, and so does the System.ComponentModel import that the handler's signature needed.

A flag that suppresses the handler during a cascade is the other obvious option. It would have to be set and cleared in each cascading setter, and purely visual changes made outside a cascade would still reach the handler. It treats the repetition but leaves the cause in place, so I prefer to remove the general subscription.

The order inside the index setters matters. I store the index first and keep the result of SetProperty, then update the dependent flags, and call SyncRule last if the value really changed. The flag updates must not depend on that result. Today, assigning 0 to IdxStrip when it is already 0 still disables the combo and the count box, for instance after a direction has enabled the count box. That has to keep working, so only the write is conditional.

The enable rules themselves stay as they are. Strip index 0 disables both inputs, and any other index enables the combo. Enabling the combo enables the count box only if IdxDirection is above 0. Direction 0 disables the count box, and any other direction enables it whatever the strip index is. The two flag setters become shorter, because their opacity assignments can be conditional expressions and no longer interact with the rule.

Since the write step is now one complete transfer of settled values, I also replace its long switch and the if chain with two arrays in index order. The strip array has nine entries, from None to ClearText, and the direction array has three: None, FromHead and FromTail. Today an index that matches no case leaves the rule's action alone. The bounds checks keep that: an index of -1 or 9 for the strip list skips SetRemoveActionType, while the count is still written and the preview is still redrawn.

The checks on the manager, on GetViewId and on the rule count stay in front of the write. An assignment made before the row has a rule therefore still changes the view model without touching anything else. The cast to RenameStripRule also stays as it is. It is reached less often, since a visual change no longer gets there.

Two timing differences deserve attention. The handler is attached in the constructor, so it normally runs before any other subscriber, and the rule is already written when that subscriber hears about IdxStrip. With the new order, the notification comes first and the write follows. The index notification also arrives before the flag notifications instead of after them. Bindings should not care about either, but a subscriber that reads the rule directly would, so that has to be checked.

The other thing to check is whether any code relies on an unrelated property change to push settings into a rule that was added after the settings were assigned. Today any later notification would do that by accident. Probably the rule exists before its settings are filled in, but the place that restores or creates strip rules should be read with this in mind. If it does depend on the accident, the fix belongs there, in the order of its assignments.

A test should count the redraws and record the values that the rule receives. It should pin one write for IdxStrip going from 0 to 1 with IdxDirection at 2, one write for a new RemoveChars value, and none for assigning an unchanged value or for changing only an opacity or an enable flag. It should also walk all nine strip indices and all three directions and compare the resulting actions, because a swapped array entry would otherwise go unnoticed. Finally, it should assert the flags and opacities after each step, including the repeated assignment of 0 to IdxStrip.

@@ -2,8 +2,9 @@
  * Holds the settings of one strip rule, which removes characters or patterns from names and trims
  * from the head or tail. It also drives which of its inputs are enabled and how opaque they look.
  * The combo box indices are translated into RemoveActionType and TrimActionType values and
- * written, with the character count, into the rule at GetViewId each time any property changes;
- * the preview is then redrawn. Setting IdxStrip or IdxDirection cascades into the enable flags,
+ * written, with the character count, into the rule at GetViewId once per change of IdxStrip,
+ * IdxDirection or RemoveChars; the preview is then redrawn. Other properties never touch the
+ * rule. Setting IdxStrip or IdxDirection cascades into the enable flags,
  * and each enable flag sets its opacity. Drag-and-drop and delete keep controls, type names and
  * manager rules in the same order, as the sibling rule view models do.
  */
@@ -20,7 +21,6 @@
 using Avalonia.Controls;
 using elvezo.Services;
 using elvezo.ViewModels.Tools;
-using System.ComponentModel;
 
 
 namespace elvezo.ViewModels.Rules
@@ -42,6 +42,28 @@
         private double _CmbRenameRemove2Opacity = 0.4;
         private double _UpDownCtrlOpacity = 0.4;
 
+        // The remove actions in the order of StripList, so that IdxStrip selects its action.
+        private static readonly RemoveActionType[] RemoveActionsByIdx =
+        {
+            RemoveActionType.None,
+            RemoveActionType.AllSpaces,
+            RemoveActionType.DuplicateWords,
+            RemoveActionType.DeCapAndReCap,
+            RemoveActionType.NonAlphaNumeric,
+            RemoveActionType.NonAsciiChars,
+            RemoveActionType.NumbersOnly,
+            RemoveActionType.TrimSpacesAtHeadTail,
+            RemoveActionType.ClearText
+        };
+
+        // The trim actions that IdxDirection selects from.
+        private static readonly TrimActionType[] TrimActionsByIdx =
+        {
+            TrimActionType.None,
+            TrimActionType.FromHead,
+            TrimActionType.FromTail
+        };
+
         public IReactiveCommand DelImgClicked { get; }
         public IReactiveCommand TogglePressed { get; }
         public IReactiveCommand ToggleReleased { get; }
@@ -55,10 +77,14 @@
             DelImgClicked = ReactiveCommand.Create(OnDelImgClicked);
             TogglePressed = ReactiveCommand.Create<PointerEventArgs>(OnTogglePressed);
             ToggleReleased = ReactiveCommand.Create<PointerEventArgs>(OnToggleReleased);
-            PropertyChanged += Rule_StripViewModel_PropertyChanged;
-        }
-
-        private void Rule_StripViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        }
+
+        /// <summary>
+        /// Writes the character count, the remove action and the trim action into this row's rule
+        /// and redraws the preview. Only the setters of IdxStrip, IdxDirection and RemoveChars
+        /// call it, once per change and after the dependent flags have settled.
+        /// </summary>
+        private void SyncRule()
         {
             if (RenameViewModel.Instance.renameRulesMgr != null)
             {
@@ -76,57 +102,20 @@
                     RenameStripRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[GetViewId()] as RenameStripRule;
                     rule.SetCharCount(RemoveChars);                    
 
-                    // Indices 0 to 8 follow the order of StripList. Any other value leaves the
-                    // rule's current remove action as it is.
-                    switch (IdxStrip)
+                    // An index outside its array, such as -1 for an empty selection, leaves the
+                    // rule's current action as it is.
+                    if (IdxStrip >= 0 && IdxStrip < RemoveActionsByIdx.Length)
                     {
-                        case 0:
-                            rule.SetRemoveActionType(RemoveActionType.None);
-                            break;
-                        case 1:
-                            rule.SetRemoveActionType(RemoveActionType.AllSpaces);
-                            break;
-                        case 2:
-                            rule.SetRemoveActionType(RemoveActionType.DuplicateWords);
-                            break;
-                        case 3:
-                            rule.SetRemoveActionType(RemoveActionType.DeCapAndReCap);
-                            break;
-                        case 4:
-                            rule.SetRemoveActionType(RemoveActionType.NonAlphaNumeric);
-                            break;
-                        case 5:
-                            rule.SetRemoveActionType(RemoveActionType.NonAsciiChars);
-                            break;
-                        case 6:
-                            rule.SetRemoveActionType(RemoveActionType.NumbersOnly);
-                            break;
-                        case 7:
-                            rule.SetRemoveActionType(RemoveActionType.TrimSpacesAtHeadTail);
-                            break;
-                        case 8:
-                            rule.SetRemoveActionType(RemoveActionType.ClearText);
-                            break;
+                        rule.SetRemoveActionType(RemoveActionsByIdx[IdxStrip]);
                     }
 
-                    // Index 0, 1 or 2 picks no trim, trim from head, or trim from tail. Other
-                    // values keep the rule's current trim action, and the character count is
-                    // written whichever branch runs.
-                    if (IdxDirection == 0)
+                    if (IdxDirection >= 0 && IdxDirection < TrimActionsByIdx.Length)
                     {
-                        rule.SetTrimActionType(TrimActionType.None);
+                        rule.SetTrimActionType(TrimActionsByIdx[IdxDirection]);
                     }
-                    else if (IdxDirection == 1)
-                    {
-                        rule.SetTrimActionType(TrimActionType.FromHead);
-                    }
-                    else if (IdxDirection == 2)
-                    {
-                        rule.SetTrimActionType(TrimActionType.FromTail);
-                    }
-
-                    // The preview is redrawn after every sync, so a cascade of dependent property
-                    // changes redraws it several times.
+
+                    // The preview is redrawn once per sync, and a cascade of dependent property
+                    // changes causes only one sync.
                     RenameViewModel.Instance.displayRenameOutput();
                 }
             }
@@ -155,16 +144,10 @@
             get => _IsCmbRenameRemove2Enabled;
             set
             {
-                // Enabled maps to full opacity (1.0) and disabled to 0.4; setting the opacity
-                // raises its own change first and so triggers a sync before this flag is stored.
-                if(value == true)
-                {
-                    CmbRenameRemove2Opacity = 1.0;
-                }
-                else
-                {
-                    CmbRenameRemove2Opacity = 0.4;
-                }
+                SetProperty(ref _IsCmbRenameRemove2Enabled, value);
+
+                // Enabled maps to full opacity (1.0) and disabled to 0.4.
+                CmbRenameRemove2Opacity = value ? 1.0 : 0.4;
 
                 // Enabling the remove combo also enables the count box only when a trim direction
                 // is chosen. Disabling it does not turn the count box off; IdxStrip 0 does that
@@ -173,10 +156,6 @@
                 {
                     IsUpDownCtrlEnabled = true;
                 }
-                
-                // The dependent properties above are updated before this value is stored, so their
-                // syncs still see the old flag.
-                SetProperty(ref _IsCmbRenameRemove2Enabled, value);
             }
         }
 
@@ -185,18 +164,11 @@
             get => _IsUpDownCtrlEnabled;
             set
             {
+                SetProperty(ref _IsUpDownCtrlEnabled, value);
+
                 // The count box uses the same opacity mapping as the combo: 1.0 when enabled and
                 // 0.4 when disabled.
-                if (value == true)
-                {
-                    UpDownCtrlOpacity = 1.0;
-                }
-                else
-                {
-                    UpDownCtrlOpacity = 0.4;
-                }
-
-                SetProperty(ref _IsUpDownCtrlEnabled, value);
+                UpDownCtrlOpacity = value ? 1.0 : 0.4;
             }            
         }
 
@@ -205,22 +177,22 @@
             get => _IdxStrip;
             set
             {
+                bool changed = SetProperty(ref _IdxStrip, value);
+
                 // Strip index 0 means no remove action, so both the second combo and the count box
                 // are disabled. Any other index enables the combo, which in turn enables the count
-                // box if IdxDirection is above 0.
-                if(value == 0)
-                {
-                    IsCmbRenameRemove2Enabled = false;
+                // box if IdxDirection is above 0. This also runs when the index is unchanged.
+                IsCmbRenameRemove2Enabled = IdxStrip != 0;
+                if (IdxStrip == 0)
+                {
                     IsUpDownCtrlEnabled = false;
                 }
-                else
-                {
-                    IsCmbRenameRemove2Enabled = true;
-                }
-
-                // The dependent flags change first, so the handler runs with the old IdxStrip
-                // before this store triggers a final sync with the new one.
-                SetProperty(ref _IdxStrip, value);
+
+                // The rule is written last, when the index and the flags are final.
+                if (changed)
+                {
+                    SyncRule();
+                }
             }
         }
 
@@ -229,25 +201,29 @@
             get => _IdxDirection;
             set
             {
+                bool changed = SetProperty(ref _IdxDirection, value);
+
                 // Direction 0 disables the count box and 1 or 2 enables it, whatever IdxStrip is
                 // at that moment.
-                if (value == 0)
-                {
-                    IsUpDownCtrlEnabled = false;
-                }
-                else
-                {
-                    IsUpDownCtrlEnabled = true;
-                }
-
-                SetProperty(ref _IdxDirection, value);
+                IsUpDownCtrlEnabled = IdxDirection != 0;
+
+                if (changed)
+                {
+                    SyncRule();
+                }
             }
         }
 
         public int RemoveChars
         {
             get => _RemoveChars;
-            set => SetProperty(ref _RemoveChars, value);
+            set
+            {
+                if (SetProperty(ref _RemoveChars, value))
+                {
+                    SyncRule();
+                }
+            }
         }
 
         public double CmbRenameRemove2Opacity
